Deleting a schedule that still has segments leaves callers with two poor choices. By default Delete and DeleteAsync run a foreign key check against those segments. With bForce set they skip the check and remove only the schedule, so its segments stay behind pointing at a removed schedule. Callers should be able to pass RelatedSchedule.ScheduleSegments, as they do when reading, to both methods and have the segments removed together with the schedule in one save. The segments should then be available on the deleted model. Existing calls must behave exactly as they do now, including what they return.

Delete takes an id and a bForce flag, and that flag is the only say a caller has over the segments. When it is false, CheckForeignKeyConstraint is called for ScheduleSegmentModel rows whose ScheduleId equals the schedule's id. When it is true, that call is skipped. Either way, only the schedule itself reaches Remove, and the comment above that call says outright that the segments are not removed by this method.

The gap is that neither setting expresses the most natural wish, which is to get rid of a schedule and everything that belongs to it. The unforced delete probably throws when segments exist, since the result of the check is not used and nothing else could stop the removal. The forced delete succeeds but leaves rows whose ScheduleId refers to a schedule that is gone. A caller who wants a clean removal has to delete the segments separately first, outside the unit of work that this method opens, so a failure between the two steps leaves a schedule with no segments.

Take schedule 12 with three segments. Today Delete(12) runs the check against ScheduleId 12 and most likely fails there. Delete(12, true) skips it, passes the schedule to Remove, saves, and leaves three segments carrying ScheduleId 12. With the new behaviour, Delete(12, false, RelatedSchedule.ScheduleSegments) reads those three segments, opens the unit of work, removes each of them, then removes the schedule, and calls SaveChanges once for all four removals.

For the way callers ask for this, I want to reuse RelatedSchedule. The enum already has a ScheduleSegments value, and the file header describes it as what reads use to request segments, so the same value meaning "take these along" on a delete needs no new vocabulary. A second boolean next to bForce would work, but a call such as Delete(12, false, true) says very little at the call site, and it would be a different convention for the same idea.

I also considered letting bForce itself remove the segments. That would be the smallest change, yet it alters what every current forced delete does: someone passing true today gets the segments left in place, and silently removing more data than before is not something an existing flag should start doing. The new behaviour has to be something a caller asks for explicitly.

The signature needs some care. I could append the params array to the existing method, and source callers would still compile, but assemblies built against the two-parameter method would no longer find it, and code that converts Delete to a delegate taking an int and a bool would break. So I keep the two-parameter methods and let them forward to an overload with an empty array. A call like Delete(12, true) still binds to the existing method, because C# prefers a candidate applicable in its normal form over one that needs its params array expanded. Making bForce required on the new overload means Delete(12) has only one candidate.

The foreign key check cannot simply stay where it is for the new case. It runs before anything is removed, so it would find the very segments that are about to go and object to them. When segments are included, the check is therefore replaced by reading them. That makes bForce irrelevant in that case, which is acceptable because the only thing the check looks at is segments, and the parameter's documentation should say so rather than leave callers guessing.

I read the segments before CreateUnitOfWork is called, in the same position as the check they replace. The unit of work then covers only the removals, and I do not have to rely on how a read behaves once it is open. The query uses a one-element id array and the ScheduleId column, the same relation the check uses. Another process could add a segment between the read and the save, but the existing check has that same window, so this is no worse than before.

Inside the unit of work the segments go first and the schedule last. If the database enforces the relation, children before parent is the safe order, and if the deletes are soft it does no harm. I loop and call Remove for each segment instead of reaching for a range helper, because Remove is what this method already uses and I do not know that a range counterpart exists in the base class. BaseService is not generic, so Remove very probably accepts any model type; the compiler will confirm that at once. Schedules are unlikely to have enough segments for individual statements to matter.

The loop sits behind NotNull, the same extension this class uses on ScheduleSegments elsewhere, so a null result from the query does not turn into an exception with the unit of work already open. A schedule without segments, say number 7, simply has nothing to loop over, and its delete then does the same removal as a plain one.

The return value deserves a decision. In the example, four rows are removed, and returning four would be defensible given that the documentation speaks of the number of lines affected. I prefer to keep returning what Remove reports for the schedule, because a caller testing the result to learn whether the schedule was deleted should not need a different test depending on how many segments it had. The documentation of the new overload states this explicitly.

Assigning the segments to model.ScheduleSegments, rather than holding them in a local, is a small bonus. The header says that each write raises an after-event once SaveChanges is done, and the deleted model is what gets passed along, so a handler that writes an audit entry can see which segments went with the schedule. The before-event still comes ahead of the read, so its handlers receive the model as they do now, and a cancelled delete costs no additional query.

DeleteAsync needs the same treatment, since the file promises that sync and async variants follow the same order of steps. It awaits the segment query and each RemoveAsync in turn, and does not start them together, because they presumably share one connection. The comment at its top lists what is awaited, so it has to mention the segments too, as does the file header, which otherwise gives no hint that a delete can reach beyond the schedule.

A test should create a schedule with a few segments, delete it with RelatedSchedule.ScheduleSegments, and assert that neither the schedule nor any segment with its ScheduleId can be read back, and that the return value equals that of deleting a schedule without segments. It should also hold a second schedule whose segments survive untouched. Next to that, a forced two-argument delete should still leave the segments in place, and both variants should be covered. The store's tests already create a schedule through Create with just a Description, which is a convenient start for the case with no segments.

@@ -5,7 +5,8 @@
  * ScheduleId matches. Each write first raises a cancellable before-event; creates and updates then
  * validate. It then opens a unit of work from _dataContext, performs the change, calls SaveChanges
  * once and raises the matching after-event. Sync and async variants follow the same order of
- * steps.
+ * steps. A delete removes only the schedule unless RelatedSchedule.ScheduleSegments is requested,
+ * in which case the segments whose ScheduleId matches are removed in the same unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,24 @@
         /// <returns>Return number of lines affected</returns>
         public int Delete(int id, bool bForce = false)
         {
+            // With no included objects only the schedule is removed, and any segments it has are
+            // left in place.
+            return Delete(id, bForce, new RelatedSchedule[0]);
+        }
+
+        /// <summary>
+        /// Remove a object (soft-delete) together with the included related objects and commits
+        /// the transaction.
+        /// </summary>
+        /// <param name="id">Id of the schedule to remove</param>
+        /// <param name="bForce">
+        /// True skips the foreign key check on the segments. It makes no difference when
+        /// ScheduleSegments is included, because the segments are then removed as well.
+        /// </param>
+        /// <param name="includedObjects">Related objects to remove with the schedule</param>
+        /// <returns>Return number of lines affected for the schedule, not counting related objects</returns>
+        public int Delete(int id, bool bForce, params RelatedSchedule[] includedObjects)
+        {
             // The model is loaded first so the events receive the stored entity. For an unknown id
             // it is null, and before-event handlers still receive that null ahead of the check
             // below.
@@ -313,16 +332,28 @@
             if (model == null)
                 return 0;
 
-            // When bForce is false, CheckForeignKeyConstraint is called for ScheduleSegmentModel
-            // rows whose ScheduleId equals this schedule's id before anything is removed. Passing
-            // true skips that call.
-            if (!bForce)
-                 CheckForeignKeyConstraint<ScheduleSegmentModel>("ScheduleId", model.Id);
-
-            var uow = _dataContext.CreateUnitOfWork();
-
-            // Only the schedule is passed to Remove, and its segments are not removed by this
-            // method.
+            var removeSegments = includedObjects.Contains(RelatedSchedule.ScheduleSegments);
+
+            // Segments that are removed with the schedule must not block it, so they are read here
+            // in place of the foreign key check. They are attached to the model so that
+            // Event_Deleted handlers can see what was removed.
+            if (removeSegments)
+                model.ScheduleSegments = GetBy<ScheduleSegmentModel, int>(new[] { model.Id }, "ScheduleId");
+            // Otherwise, when bForce is false, CheckForeignKeyConstraint is called for
+            // ScheduleSegmentModel rows whose ScheduleId equals this schedule's id before anything
+            // is removed. Passing true skips that call.
+            else if (!bForce)
+                CheckForeignKeyConstraint<ScheduleSegmentModel>("ScheduleId", model.Id);
+
+            var uow = _dataContext.CreateUnitOfWork();
+
+            // Segments go before the schedule they point to, inside the same unit of work.
+            if (removeSegments && model.ScheduleSegments.NotNull())
+                foreach (var segment in model.ScheduleSegments)
+                    Remove(segment);
+
+            // The returned value is what Remove reports for the schedule itself, not the segment
+            // removals.
             var result = Remove(model);
 
             uow.SaveChanges();
@@ -338,7 +369,25 @@
         /// <returns>Return number of lines affected</returns>
         public async Task<int> DeleteAsync(int id, bool bForce = false)
         {
-            // Mirrors Delete, awaiting the load, the foreign key check and the removal.
+            // As in Delete, no included objects means that only the schedule is removed.
+            return await DeleteAsync(id, bForce, new RelatedSchedule[0]);
+        }
+
+        /// <summary>
+        /// Remove a object (soft-delete) together with the included related objects and commits
+        /// the transaction Async.
+        /// </summary>
+        /// <param name="id">Id of the schedule to remove</param>
+        /// <param name="bForce">
+        /// True skips the foreign key check on the segments. It makes no difference when
+        /// ScheduleSegments is included, because the segments are then removed as well.
+        /// </param>
+        /// <param name="includedObjects">Related objects to remove with the schedule</param>
+        /// <returns>Return number of lines affected for the schedule, not counting related objects</returns>
+        public async Task<int> DeleteAsync(int id, bool bForce, params RelatedSchedule[] includedObjects)
+        {
+            // Mirrors Delete, awaiting the load, the segment read or foreign key check, and each
+            // removal in turn.
             var model = await GetByIdAsync<ScheduleModel>(id);
 
             if (Event_DeleteBefore != null)
@@ -353,10 +402,18 @@
             if (model == null)
                 return 0;
 
-            if (!bForce)
+            var removeSegments = includedObjects.Contains(RelatedSchedule.ScheduleSegments);
+
+            if (removeSegments)
+                model.ScheduleSegments = await GetByAsync<ScheduleSegmentModel, int>(new[] { model.Id }, "ScheduleId");
+            else if (!bForce)
                 await CheckForeignKeyConstraintAsync<ScheduleSegmentModel>("ScheduleId", model.Id);
 
             var uow = _dataContext.CreateUnitOfWork();
+
+            if (removeSegments && model.ScheduleSegments.NotNull())
+                foreach (var segment in model.ScheduleSegments)
+                    await RemoveAsync(segment);
 
             var result = await RemoveAsync(model);
 
